A temporary employee record validates with nothing more than a first and last name. Identity number, contact lines, statutory numbers, hire date and images can all be empty, and nothing on the record says so. Let code holding a record ask which expected details are still unset and get back their property names in a fixed order. Expected details are branch, designation, hire date, birth date, identity card number, retirement age, main address and contact fields, the three statutory numbers and the four images. Blank text, default dates, empty identifiers and a zero retirement age count as unset. Validation must stay as it is.

The record is deliberately permissive. Its own comment says that only first and last name carry Required and that every other field, including identity numbers and contact lines, may be null or empty and still validate. That suits a temporary hire, who often starts before the papers are complete. The cost is that a record which passes validation and a record which is actually complete look the same from the outside, and nothing in the type tells them apart.

Working it out by hand is also harder than it seems, because unset does not look the same across the fields. HireDate is a plain DateTime, so a date nobody entered is DateTime.MinValue and not null. IndividualRetirementAge defaults to 0. The image fields are optional Guid references, so they can be null or hold Guid.Empty. The text fields can be null, empty or only spaces. Anyone who wants to chase missing papers has to know all of these conventions, and they belong to this type.

The obvious alternative is to put Required on more fields. I reject it because it turns a gap into a refusal: records that are accepted today with an empty identity number would stop validating. It would not even catch everything, since Required on a non-nullable DateTime or int is always satisfied by the default value. A hire date of DateTime.MinValue would pass. So the answer has to be a question callers may ask, separate from validation.

I make it a method, GetMissingDetails, and not a property. The object is a flat carrier, and the application service returns lists and pages of it. A public property could turn up in whatever serialises or maps these objects, whereas a method leaves the set of carried values alone. It also reads honestly: the result is computed afresh from the current values on every call, and each caller gets its own list, which it can sort or trim without affecting anyone else.

The result holds property names, taken with nameof, and not sentences. A screen can use a name to mark the right field, and a report can turn it into whatever label it prefers. Sentences would fix the wording here and leave callers matching on text. With nameof, renaming a property also cannot leave a stale string behind, though a rename would of course change what callers receive.

Deciding which fields count is the real judgement. I include BranchId, DesignationId and HireDate for the posting; birth date, identity card number and retirement age for the person; first address line, postal code, city, email and mobile line for contact; the three statutory numbers; and the four images. I leave out ReleaseDate, because an open release date is the normal state of somebody still employed, and Remarks, because having nothing to remark is not a gap. AddressLandLine stays out as well, since a mobile line is already expected.

The int codes need a different argument. Gender, salutation and marital status travel as plain ints, and BloodGroup is one too. A 0 there may well be a legitimate code, so reporting it as missing would probably produce false alarms. Telling the two apart would depend on the enumerations behind the codes, which this type does not refer to. I therefore leave all coded fields out. IndividualRetirementAge is the one int that is reported, because its comment already says that 0 is what an unset value looks like and 0 makes no sense as an age.

For the checks themselves I use three small overloads of AddIfUnset, for text, dates and Guids. The date and Guid versions take nullable parameters and compare GetValueOrDefault with DateTime.MinValue or Guid.Empty. One test then covers both null and the default value, and non-nullable fields such as HireDate convert implicitly. Text goes through string.IsNullOrWhiteSpace, so an identity number made of spaces is not taken for a real one. Each group of fields gets a private method next to its properties, so that whoever adds a field to a group sees the list it may belong in.

Take a record with only the two names filled in. Today it satisfies the Required attributes and offers no further information. With the new method it still satisfies them, and GetMissingDetails returns eighteen names: BranchId, DesignationId and HireDate first, then the three personal details, the five address fields, the three statutory numbers and the four images. Now take a record where everything expected is filled except HireDate, left at DateTime.MinValue, and AddressEmail, which holds a single space. The result is exactly HireDate followed by AddressEmail, while both fields keep the values they had.

The method reports absence, not correctness. A retirement age of -5 is not 0, so it is not listed, and neither is a badly formed email. Range and format rules are a separate matter, and mixing them in would blur what the list means. The comment on IndividualRetirementAge says this explicitly, so that nobody takes an empty list for a guarantee that the values are sensible. A complete record gives an empty list and never null, so callers can check Count directly.

Existing callers see no difference. The service reads IsLocked and loads the stored employee by Id, and neither depends on anything I touch. No property changes its type, name, default or attributes. The comment about Required remains true, and I extend it to point to the new question, because that is where a reader learns that the gaps are allowed. The opening comment gets a similar sentence.

Tests should pin down the fixed order on an otherwise empty record, and the empty list on a full one. They should then cover each way of being unset: null, empty and blank text; a null birth date and one holding DateTime.MinValue; a null image reference and one holding Guid.Empty. Two negative cases matter as much: a null ReleaseDate and a BloodGroup of 0 must never appear. Finally, a record with gaps should still validate when both names are present, since that is the behaviour this design sets out to protect.

@@ -3,9 +3,11 @@
  * department, the person's details under Individual names, and the contact data under Address
  * names. It also holds identifier numbers, blood group, employment status, hire and release dates,
  * remarks, image references, lock flag and creation date. Enumerated values such as gender,
- * salutation and marital status travel as int codes.
+ * salutation and marital status travel as int codes. GetMissingDetails names the expected
+ * details that are still unset; it plays no part in validation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Application.MainBoundedContext.DTO.HumanResourcesModule
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Only first and last name carry Required here; every other field, including identity
-        /// numbers and contact lines, may be null or empty and still validate.
+        /// numbers and contact lines, may be null or empty and still validate. GetMissingDetails
+        /// tells which of the expected ones are unset.
         /// </summary>
         [Required(ErrorMessage = "First name is required.")]
         public string IndividualFirstName { get; set; }
@@ -65,10 +68,20 @@
         public string IndividualHudumaNumber { get; set; }
 
         /// <summary>
-        /// Defaults to 0 when not set; no range is enforced here.
+        /// Defaults to 0 when not set; no range is enforced here. GetMissingDetails reports 0 as
+        /// unset and accepts any other value.
         /// </summary>
         public int IndividualRetirementAge { get; set; }
 
+        private void AddMissingIndividualDetails(List<string> missingDetails)
+        {
+            AddIfUnset(missingDetails, nameof(IndividualBirthDate), IndividualBirthDate);
+            AddIfUnset(missingDetails, nameof(IndividualIdentityCardNumber), IndividualIdentityCardNumber);
+
+            if (IndividualRetirementAge == 0)
+                missingDetails.Add(nameof(IndividualRetirementAge));
+        }
+
         public string AddressAddressLine1 { get; set; }
 
         public string AddressAddressLine2 { get; set; }
@@ -85,12 +98,28 @@
 
         public string AddressMobileLine { get; set; }
 
+        private void AddMissingAddressDetails(List<string> missingDetails)
+        {
+            AddIfUnset(missingDetails, nameof(AddressAddressLine1), AddressAddressLine1);
+            AddIfUnset(missingDetails, nameof(AddressPostalCode), AddressPostalCode);
+            AddIfUnset(missingDetails, nameof(AddressCity), AddressCity);
+            AddIfUnset(missingDetails, nameof(AddressEmail), AddressEmail);
+            AddIfUnset(missingDetails, nameof(AddressMobileLine), AddressMobileLine);
+        }
+
         public string PersonalIdentificationNumber { get; set; }
 
         public string NationalSocialSecurityFundNumber { get; set; }
 
         public string NationalHospitalInsuranceFundNumber { get; set; }
 
+        private void AddMissingStatutoryDetails(List<string> missingDetails)
+        {
+            AddIfUnset(missingDetails, nameof(PersonalIdentificationNumber), PersonalIdentificationNumber);
+            AddIfUnset(missingDetails, nameof(NationalSocialSecurityFundNumber), NationalSocialSecurityFundNumber);
+            AddIfUnset(missingDetails, nameof(NationalHospitalInsuranceFundNumber), NationalHospitalInsuranceFundNumber);
+        }
+
         public int BloodGroup { get; set; }
 
         public int EmploymentStatus { get; set; }
@@ -99,6 +128,14 @@
 
         public DateTime? ReleaseDate { get; set; }
 
+        // An open release date is normal for a current employee, so it is never reported.
+        private void AddMissingEmploymentDetails(List<string> missingDetails)
+        {
+            AddIfUnset(missingDetails, nameof(BranchId), BranchId);
+            AddIfUnset(missingDetails, nameof(DesignationId), DesignationId);
+            AddIfUnset(missingDetails, nameof(HireDate), HireDate);
+        }
+
         public string Remarks { get; set; }
 
         /// <summary>
@@ -112,8 +149,52 @@
 
         public Guid? IdentityCardFrontSideImageId { get; set; }
 
+        private void AddMissingImageDetails(List<string> missingDetails)
+        {
+            AddIfUnset(missingDetails, nameof(PassportImageId), PassportImageId);
+            AddIfUnset(missingDetails, nameof(SignatureImageId), SignatureImageId);
+            AddIfUnset(missingDetails, nameof(IdentityCardBackSideImageId), IdentityCardBackSideImageId);
+            AddIfUnset(missingDetails, nameof(IdentityCardFrontSideImageId), IdentityCardFrontSideImageId);
+        }
+
         public bool IsLocked { get; set; }
 
         public DateTime CreatedDate { get; set; }
+
+        /// <summary>
+        /// Returns the property names of expected details that are still unset, always in the same
+        /// order; the list is empty when nothing is missing. Int codes are left out because 0 may
+        /// be a valid code.
+        /// </summary>
+        public List<string> GetMissingDetails()
+        {
+            var missingDetails = new List<string>();
+
+            AddMissingEmploymentDetails(missingDetails);
+            AddMissingIndividualDetails(missingDetails);
+            AddMissingAddressDetails(missingDetails);
+            AddMissingStatutoryDetails(missingDetails);
+            AddMissingImageDetails(missingDetails);
+
+            return missingDetails;
+        }
+
+        private static void AddIfUnset(List<string> missingDetails, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missingDetails.Add(propertyName);
+        }
+
+        private static void AddIfUnset(List<string> missingDetails, string propertyName, DateTime? value)
+        {
+            if (value.GetValueOrDefault() == DateTime.MinValue)
+                missingDetails.Add(propertyName);
+        }
+
+        private static void AddIfUnset(List<string> missingDetails, string propertyName, Guid? value)
+        {
+            if (value.GetValueOrDefault() == Guid.Empty)
+                missingDetails.Add(propertyName);
+        }
     }
 }
